View models built on this base can only refresh extra computed properties on a data-model change by overriding the whole notification handler. Let a derived view model state which of its properties depend on a given data-model property, keeping today's ProtectionLevel notifications exactly as they are.

DataModel_NotifyPropertyChanged raises the incoming name again and then has one fixed special case: when the name is "ProtectionLevel" it also raises "IsProtected" and "IsEnabledCtrl". That dependency is written straight into the handler, so a derived view model with its own computed property has no place to declare it. It has to override the handler, call the base, compare names again and probably repeat the try/catch. BoxViewModelBase already overrides this handler and calls the base, so the handler itself must remain virtual with the same signature.

I want to separate the question of which properties depend on a name from the act of raising them. A protected virtual method, GetDependentPropertyNames, takes the data-model property name and returns the dependent names, and the handler loops over the result. I prefer this to a dictionary that subclasses fill in their constructors, because the handler is subscribed to the data model and a notification could arrive before a derived constructor has finished. A method has no such half-filled state. Returning IEnumerable<string> lets an override pass on the base names and add its own, which needs the System.Collections.Generic import.

With "ProtectionLevel" the present code raises "ProtectionLevel", "IsProtected", "IsEnabledCtrl" in that order, and the new code raises the same three in the same order. With a name such as "Level" both raise only "Level", unless an override adds something; one returning "LevelText" for it would give "Level" then "LevelText". A null name still goes through the first call and matches no dependency in the base.

The loop stays inside the existing try block, so an override that throws, or returns null, ends up in LoggingHelper.ErrorLog after the original name has been raised. An override that forgets the base names loses the protection refresh, so the method's comment should say to include them. A test should pin the three-name sequence for "ProtectionLevel", the single name for an unrelated property, and an override's extra name arriving after the forwarded one.

@@ -6,6 +6,7 @@
  * IsProtected and IsEnabledCtrl.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.ComponentModel;
@@ -141,12 +142,23 @@
 				// Each data-model property name is raised unchanged on this view model, so
 				// bindings to a property of the same name here refresh.
 				this.OnPropertyChanged(e.PropertyName);
-				if (e.PropertyName == "ProtectionLevel") {
-					this.OnPropertyChanged("IsProtected");
-					this.OnPropertyChanged("IsEnabledCtrl");
+				foreach (string name in this.GetDependentPropertyNames(e.PropertyName)) {
+					this.OnPropertyChanged(name);
 				}
 			} catch (Exception ex) {
 				LoggingHelper.ErrorLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// データModelのプロパティに依存する、ViewModel側のプロパティ名を返します。
+		/// オーバーライドする場合は、基底クラスの戻り値も含めてください。
+		/// </summary>
+		/// <param name="dataPropertyName">変更されたデータModelのプロパティ名</param>
+		protected virtual IEnumerable<string> GetDependentPropertyNames(string dataPropertyName) {
+			if (dataPropertyName == "ProtectionLevel") {
+				yield return "IsProtected";
+				yield return "IsEnabledCtrl";
 			}
 		}
 
